The Swagger setup in the service startup is fragile. To find the API versions, the Swagger options callback builds a second service provider from the service collection, which duplicates every singleton registration and is never disposed. The Swagger switches are read with a strict parse, so a configuration without Swagger:Enable, or with Swagger on but no Swagger:EnableUi, stops the host from starting. A missing XML comments file probably breaks document generation entirely. Swagger should use the application's own container, treat absent switches as off, name the bad key when a value is malformed, and still produce documents when the comments file is missing.

Today the Swagger generator is registered with an options lambda. Inside that lambda the code calls services.BuildServiceProvider() to get an IApiVersionDescriptionProvider. The comment above that call is right that the callback runs late enough for the versioned API explorer to be registered. What it hides is the cost. A whole second container is built from the same service collection. Any singleton that the description provider pulls in through the MVC action descriptor machinery is created again in that container, and the container is never disposed. It is a well-known anti-pattern, and nothing here needs it. The options system can already hand a configure callback a dependency resolved from the real container.

So I want to keep the per-version document loop exactly as it is and change only how the provider reaches it. services.AddSwaggerGen() with no setup action still registers the generator. Then services.AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>((options, provider) => ...) registers a configure step whose provider parameter comes from the application container when the Swagger options are first resolved. That is the same moment the old lambda ran, so ordering does not change. The versioned API explorer registered further down in ConfigureServices is in place by then, and the loop over provider.ApiVersionDescriptions produces the same documents. With the 'v'V group format, version 1.0 still yields a document named v1, titled and versioned as before.

I also considered writing a dedicated IConfigureOptions<SwaggerGenOptions> class. It is the shape the versioning samples use. But it would mean moving the whole document body into a new type for no functional gain. The Configure<TDep> overload on OptionsBuilder gives the same resolution behaviour while leaving the body of the callback untouched: the SwaggerDoc loop, the SwaggerDefaultValues filter and the ApiGovernanceFilter stay where they are. The callback is an instance lambda, so it can still use _logger and a static helper on Startup. I will spell SwaggerGenOptions out with its full namespace rather than add a namespace-level using. The file already qualifies one-off types that way, with the memory cache and CancellationToken, and a using placed inside the namespace block would take precedence over the outer usings for every unqualified name.

The XML comments handling is the second weakness in the same block. The path is fixed in ConfigureServices as the working directory plus "app-distribution-service.xml". The existing comment itself admits that the working directory is not the content root. IncludeXmlComments most likely loads the document as soon as it is called. If the process starts from a different folder, or the file was not shipped, building the Swagger options probably throws, and then every document request fails rather than just losing the descriptions. I want the lookup to try the working directory first, which keeps today's behaviour whenever that already works. It then falls back to AppContext.BaseDirectory, where the build normally drops the file next to the assemblies. If neither location holds it, the documents are generated without comments and a warning names the file. The file name becomes a private constant beside ApiVersion so the lookup and the warning agree.

The lookup now happens inside the configure callback, at first options resolution, instead of during ConfigureServices. The working directory is not expected to change in between, so this is harmless. It does mean that deleting the file after startup but before the first Swagger request is treated like a missing file, which is the friendlier outcome anyway.

The third weakness sits in Configure. Both switches go through bool.Parse(Configuration[key]). The indexer returns null for a missing key, and bool.Parse(null) throws ArgumentNullException. A deployment whose configuration simply omits Swagger:Enable therefore cannot start, and the exception does not say which key was at fault. The same happens when Swagger:Enable is true and Swagger:EnableUi is absent. A value such as "yes" gives a bare FormatException.

I will route both reads through a small private ReadSwitch helper on Startup. A missing, empty or whitespace-only value counts as off. Anything else goes through bool.TryParse, which, like bool.Parse, ignores letter case and surrounding whitespace. A value that still does not parse throws an InvalidOperationException that quotes the offending value and names the key. The nesting stays as it is, so Swagger:EnableUi is still read only once Swagger:Enable is on. A malformed UI switch on a host with Swagger off is therefore still ignored, exactly as today. I keep the reads in Configure rather than moving them to the constructor, so they happen at the same point in startup as before.

Take a configuration with no Swagger section at all. Today Configure throws ArgumentNullException and the host fails. With the new lines, ReadSwitch returns false, neither UseSwagger nor UseSwaggerUI is called, and the rest of the pipeline is built normally.

Take Swagger:Enable set to " True " with no Swagger:EnableUi. Today the first parse succeeds, UseSwagger is added, and the second parse throws on null. With the new lines the spec is served at /swagger/v1/swagger.json and no UI is registered. With Swagger:Enable set to "yes", both versions fail to start. The new message names Swagger:Enable and the value "yes" instead of a generic format error.

Treating a missing key as off is a real change in behaviour, but only for configurations that cannot start today, so no working deployment changes meaning. Values that parse today parse identically. The keys themselves are not renamed, so existing appsettings files keep working.

Some things are deliberately left alone. The AddSwaggerGenNewtonsoftSupport registration, the API versioning options, the MVC setup, and the Swagger UI loop that registers one endpoint per version under an upper-cased label do not change. The ApiVersion constant still feeds every document's Version, so its summary stays true. The comment that explained the working-directory lookup and the comment that explained bool.Parse both become false, and I replace them with text that describes the new lookup order and the new switch semantics.

Tests should pin down the switch semantics: missing key gives false, empty gives false, "true" and "FALSE" parse, and "yes" throws with the key in the message. The UI switch must not be read when Swagger is off. For documents, a host built with a version 1.0 controller should expose a v1 document. Building the host should not need a second service provider, and resolving the Swagger generator options twice in one container should give the same documents. A host started from a working directory without the XML file should still return a swagger.json, with a warning logged.

One risk remains to check. OptionsBuilder.Configure<TDep> requires TDep to be a reference type resolvable from the container. IApiVersionDescriptionProvider is an interface registered by AddVersionedApiExplorer, so this holds. The dependency is resolved once per options creation, and since IOptions caches the instance, that happens once per process for the default name, matching the old lambda's single run.

@@ -75,6 +75,11 @@
 		/// is for.
 		/// </summary>
 		private const string ApiVersion = "1.3.0";
+
+		/// <summary>
+		/// Name of the XML comments file whose descriptions are merged into the Swagger documents.
+		/// </summary>
+		private const string XmlCommentsFileName = "app-distribution-service.xml";
 		private readonly ILogger _logger;
 		private readonly IHostingEnvironment _environment;
 
@@ -110,14 +115,14 @@
 				options.UseApiBehavior = false;
 			});
 
-			// Register the Swagger generator, defining one or more Swagger documents
-			var commentsFilename = Path.Combine(Directory.GetCurrentDirectory(), "app-distribution-service.xml");
-			services.AddSwaggerGen(options =>
-				{
-					// This options callback runs when Swagger options are first resolved, after
-					// all registrations. The provider built here therefore includes the versioned
-					// API explorer registered further down.
-					var provider = services.BuildServiceProvider().GetRequiredService<IApiVersionDescriptionProvider>();
+			// Register the Swagger generator. The per-version documents are defined through the
+			// options system, which passes the callback the application's own version description
+			// provider when Swagger options are first resolved, after all registrations, so the
+			// versioned API explorer registered further down is already in place.
+			services.AddSwaggerGen();
+			services.AddOptions<Swashbuckle.AspNetCore.SwaggerGen.SwaggerGenOptions>()
+				.Configure<IApiVersionDescriptionProvider>((options, provider) =>
+				{
 
 					foreach (var description in provider.ApiVersionDescriptions)
 					{
@@ -136,10 +141,18 @@
 					// Filter out APIs excluded from API Governance if specified in API Contract file
 					options.OperationFilter<ApiGovernanceFilter>();
 
-					// The XML comments path was built from the working directory, not the content
-					// root set in Program, so the file is looked up where the process was started
-					// from.
-					options.IncludeXmlComments(commentsFilename);
+					// The XML comments file is looked up in the working directory first and then
+					// next to the application's assemblies. Without it the documents are still
+					// generated, only without the descriptions taken from the comments.
+					var commentsFilename = FindXmlCommentsFile();
+					if (commentsFilename == null)
+					{
+						_logger.LogWarning("Swagger XML comments file {file_name} was not found; documents are generated without descriptions", XmlCommentsFileName);
+					}
+					else
+					{
+						options.IncludeXmlComments(commentsFilename);
+					}
 
 				}
 			);
@@ -341,12 +354,13 @@
 			});
 
 			// Add the Swagger middleware to serve the Swagger spec at /swagger/
-			if (bool.Parse(Configuration["Swagger:Enable"]))
+			if (ReadSwitch("Swagger:Enable"))
 			{
 				app.UseSwagger();
-				// bool.Parse throws on a missing or non-boolean value. Swagger:Enable is therefore
-				// always required, and Swagger:EnableUi is required once Swagger is on.
-				if (bool.Parse(Configuration["Swagger:EnableUi"]))
+				// A missing or empty switch leaves its feature off, and a value that is not a
+				// boolean stops startup with the key named. Swagger:EnableUi is only read once
+				// Swagger is on.
+				if (ReadSwitch("Swagger:EnableUi"))
 				{
 					app.UseSwaggerUI(options =>
 					{
@@ -360,5 +374,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads an on/off setting. A missing, empty or whitespace value counts as off; any other
+		/// value must be true or false in any letter case, otherwise the exception names the key.
+		/// </summary>
+		private bool ReadSwitch(string key)
+		{
+			var value = Configuration[key];
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			if (bool.TryParse(value, out var result))
+			{
+				return result;
+			}
+
+			throw new InvalidOperationException($"Configuration value '{value}' for '{key}' is not a valid boolean; use true or false.");
+		}
+
+		/// <summary>
+		/// Returns the path of the XML comments file, looked up first in the working directory and
+		/// then in the application's base directory, or null when neither holds the file.
+		/// </summary>
+		private static string FindXmlCommentsFile()
+		{
+			var candidates = new[]
+			{
+				Path.Combine(Directory.GetCurrentDirectory(), XmlCommentsFileName),
+				Path.Combine(AppContext.BaseDirectory, XmlCommentsFileName)
+			};
+
+			foreach (var candidate in candidates)
+			{
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
